When the roundel animates, its number shows the final score from the first moment while the ring is still filling, so the two disagree for the whole animation. List rows also reuse the view, and a fill left over from an earlier score keeps driving the ring after a new score is set. The ring can then settle on the wrong value. The number should count up together with the ring, starting from empty. Only the latest score should ever affect the view, including after it leaves the window, and screen readers should get the real score throughout.

SetUp writes the score to the label at once, then colours the indicator, then hands the score to SetProgress. When animation is requested, SetProgress starts a ValueAnimator from 0 to the score times AnimationSmoothingCoefficient, and OnAnimationUpdate divides each frame value back down and writes it to the bar only. The number and the ring therefore tell different stories until the last frame. With a score of 72, a frame value of 36500 puts the ring at 36 while the label already reads 72.

The second problem is more serious, because it can leave a wrong result on screen. The animator is a local variable in SetProgress, so once it has started nothing in the view can reach it again. The view holder calls SetUp on every bind, and a bound view is probably reused for another item while its fill is still running. A later SetUp has no means of stopping the earlier animator, which keeps calling OnAnimationUpdate on the same bar.

Take a view set up with 90 and animation, then set up again with 40 and no animation halfway through the fill. Today the second call writes 40 to the bar, the next frame of the old animator might carry 61500 and write 61, and the old fill runs on to 90. The label says 40 and the ring rests at 90. With the new behaviour the second SetUp cancels the old fill first, so both the label and the ring show 40 and nothing moves them afterwards.

The start delay adds a smaller defect of the same family. The delay equals the duration, and the animator reports no value during it, so a reused ring holds the previous score for that whole time and then drops to zero when the fill begins. Writing zero to both parts before starting the animator gives every animated fill the same beginning. For the 72 example, the view now shows an empty ring and a 0 during the delay, 36 on both at frame value 36500, and 72 on both at 72000.

To make this work the view has to remember its animator. I keep it in a field, cancel it at the top of SetUp, and clear the field at the same time. I choose Cancel over End deliberately: End pushes the final value of the old fill through the update listener, which would briefly write the old score during a call whose purpose is to replace it. Cancel leaves the values where they are, and SetUp then writes its own.

An alternative is to keep the animator local and have OnAnimationUpdate ignore any animator that is not the current one. That still requires a field for the comparison, and it leaves obsolete animators ticking for nothing. Another option is to create one animator up front and reconfigure it on each SetUp, but it would still have to be cancelled before being restarted, so it saves little and makes SetProgress harder to follow. Holding the latest animator is the smallest thing that settles ownership.

Leaving the window needs its own answer. A ValueAnimator is not tied to any view, so it goes on running after the roundel is detached. If I only cancelled it there, a view that comes back without a fresh SetUp would be frozen partway. So on detach I cancel the fill and show the score from the latest SetUp directly. The field stays set after a fill has run out naturally, which means a later detach writes the same final score again, and that is harmless. A view that was set up without animation has no animator and is left alone.

Counting in the label raises a cost question, because the callback runs on every frame and several neighbouring frames usually divide down to the same number. Setting text on a TextView can trigger a layout pass, so I remember the number last written and skip the write when it has not changed. The remembered value is nullable, so that the very first score is always written, even when it is zero. The bar needs no such check, since ProgressBar should already ignore an unchanged value.

Counting also affects accessibility. Today a screen reader that lands on the label reads the real score at any time, and after this change it could catch a passing number. Setting the label's content description to the real score in SetUp keeps that reading correct while the visible text moves. I assume the layout gives this label no description of its own worth preserving; that should be checked before merging.

I want to keep the order inside SetUp as it is. SetIndicatorColor throws for an unknown status, and at present the label has already received the new score by then. I still write the score to the label before colouring, and the animated path resets it to zero afterwards. Both writes happen within the same call on the UI thread, so the final number is not drawn in between. The one difference on that failing path is that an earlier fill has already been stopped, which I consider right, because its score is no longer the one being shown.

Truncation stays as it is and now applies to both parts: they reach the full score only on the last frame value. Sharing one value for the number and the ring matters more here than rounding, since rounding only one of them would bring the disagreement back. A score of zero still goes through an animator that runs from 0 to 0, which changes nothing visible and does not deserve a branch.

Tests should pin down the handover first: an animated 90 followed by a plain 40 must end with 40 on both parts after enough time for the first fill to finish. They should also check that an animated SetUp on a view showing 90 reads zero straight away, that frame value 36500 gives 36 on both the label and the bar, that detaching mid-fill leaves the full score, and that the content description equals the real score throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a score as a number inside a ring-shaped progress bar, tinted by status and optionally
  * filled with an animation. SetUp writes the label, recolours the indicator layer of the bar's
- * drawable, and then either sets the progress directly or starts a ValueAnimator. The animator
- * reports back through OnAnimationUpdate, because this view registers itself as the listener. The
- * animator counts in scaled units that the callback divides back down.
+ * drawable, and then either shows the score directly or starts a ValueAnimator. The animator
+ * reports back through OnAnimationUpdate, because this view registers itself as the listener, and
+ * the callback moves the ring and the number together. The animator counts in scaled units that
+ * the callback divides back down. Only the latest SetUp may drive the view: each call cancels the
+ * fill before it, and leaving the window cuts a fill short at the final score.
  */
 using System;
 using Android.Animation;
@@ -23,12 +25,21 @@
         /// <summary>
         /// Animated values run from 0 to the score times this factor and are divided by it on each
         /// update. For a score of 72, the animation runs from 0 to 72000, and a frame value of
-        /// 36500 sets progress 36.
+        /// 36500 shows 36 on both the ring and the label.
         /// </summary>
         private const int AnimationSmoothingCoefficient = 1000;
         
         private readonly TextView _labelElementRoundel;
         private readonly ProgressBar _progressElementRoundel;
+
+        // The fill started by the latest SetUp, if it was animated. Stays set once it has run out.
+        private ValueAnimator _fillAnimator;
+
+        // The score from the latest SetUp, whatever number a running fill has reached.
+        private int _score;
+
+        // The number last written to the label, or null before the first SetUp.
+        private int? _labelScore;
 
         public ElementRoundelView(Context context) : this(context, null)
         {
@@ -50,16 +61,43 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so the bar reaches the full score only on the final frame
-        /// value.
+        /// Integer division truncates, so the ring and the label reach the full score only on the
+        /// final frame value.
         /// </summary>
-        public void OnAnimationUpdate(ValueAnimator animation) => _progressElementRoundel.Progress = (int)animation.AnimatedValue / AnimationSmoothingCoefficient;
+        public void OnAnimationUpdate(ValueAnimator animation) => ShowScore((int)animation.AnimatedValue / AnimationSmoothingCoefficient);
 
         public void SetUp(ElementRoundelViewModel viewModel)
         {
-            _labelElementRoundel.Text = viewModel.Score.ToString();
+            StopFill();
+
+            _score = viewModel.Score;
+            SetLabel(_score);
+
+            // Screen readers get the real score even while the visible number is counting up.
+            _labelElementRoundel.ContentDescription = _score.ToString();
             SetIndicatorColor(viewModel.Status);
             SetProgress(viewModel.Score, viewModel.ShouldAnimate);
+        }
+
+        /// <summary>
+        /// Animators keep running without a window, so a fill is cut short here at its final score.
+        /// The view is then correct if it is attached again without a new SetUp.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (_fillAnimator != null)
+            {
+                StopFill();
+                ShowScore(_score);
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void StopFill()
+        {
+            _fillAnimator?.Cancel();
+            _fillAnimator = null;
         }
 
         private void SetIndicatorColor(ScoreStatus status)
@@ -90,8 +128,12 @@
         {
             if (isAnimated)
             {
+                // The animator reports nothing during its start delay, so a reused view would
+                // keep showing its previous score until the fill starts.
+                ShowScore(0);
+
                 // The same timing value serves as both the duration and the start delay, so the
-                // ring stays at its current progress for one duration before the fill starts.
+                // ring stays empty for one duration before the fill starts.
                 var duration = Context.Resources.GetInteger(Resource.Integer.TimingSlow);
                 var valueAnimator = ValueAnimator.OfInt(0, progress * AnimationSmoothingCoefficient);
                 
@@ -100,12 +142,31 @@
                 valueAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
                 valueAnimator.StartDelay = duration;
                 valueAnimator.Start();
+                _fillAnimator = valueAnimator;
             }
             else
             {
-                // Without animation, the score is written straight to the bar in one step.
-                _progressElementRoundel.Progress = progress;
+                // Without animation, the score is shown in one step.
+                ShowScore(progress);
             }
+        }
+
+        private void ShowScore(int score)
+        {
+            SetLabel(score);
+            _progressElementRoundel.Progress = score;
+        }
+
+        private void SetLabel(int score)
+        {
+            // Several frames can share one number, and setting the text may cost a layout pass.
+            if (_labelScore == score)
+            {
+                return;
+            }
+
+            _labelScore = score;
+            _labelElementRoundel.Text = score.ToString();
         }
     }
 }
